When the offline level-threshold page checks its parameters in the wizard, each control should be judged on its own field. Today, a control whose index does not lead to an entry in vFieldProp is instead judged on the field of a control checked earlier, and that field's parameter is fetched again. Only the first control is really skipped in this situation. A control without an entry should be passed over without any lookup, wherever it stands in the order. The seven checks, their order and the handling of controls that do have an entry should stay the same.

DetectInvalidParams goes through seven controls, and for each one it asks getIndex for a position, tests that position against vFieldProp.Count and, if it is in range, stores the entry in objField. It then tests objField for null and, when it is set, asks the window parent for the parameter. The bounds test is there so that a control without a usable position is skipped, and the comment beside the first check describes it that way.

The trouble is the lifetime of objField. It is declared once, set to null once before the first check, and then shared by all seven. The assignment sits inside the bounds test, but the null test that follows sits outside it. When the index is out of range, nothing is assigned, and objField still holds whatever the previous control left there. So the null test does not answer the question it seems to ask, whether this control has a field. It answers whether the last control that had an entry had a non-null one.

Take a vFieldProp with five entries, Threshold at position 0 and Threshold_from returning -1. Under the present lines the first check sets objField to entry 0 and looks up its parameter. For Threshold_from, -1 fails the test index >= 0, so objField stays at entry 0, the null test passes, and retrieveFieldFirstLevel is called a second time with the class and member names of the Threshold field. Threshold_from is then judged on the Threshold parameter. With the field confined to the bounds test, -1 means that the whole check is passed over and the window parent is asked once, for Threshold only.

The upper end behaves alike. With the same five entries, if Gain_to returns 5, the test index < this.vFieldProp.Count is false and objField keeps the entry of the nearest earlier control that was in range, perhaps Gain_from. Today that entry is looked up again under the name of Gain_to. Afterwards nothing is looked up for it. An index of 4 is still the last valid position and is read as before.

I should be honest about how much this changes. The comment above the Threshold_from check says that a bad field stops the method before the later controls are read. A field that is carried forward has therefore already been judged once without stopping the scan. As long as the window parent hands back the same parameter in the same state, the second judgement agrees with the first and the panel hears the same verdict. The present defect is a check made on the wrong field plus a needless lookup, and I do not want to claim a wrong verdict in the ordinary case.

It is still worth mending. The correctness of a later check now rests on two things outside it: that every earlier check returned on a bad value, and that two lookups of one field agree. Neither is something a reader of the Gain_to check would think to verify. If one of them ever stops holding, the page could report a bad value on behalf of a control that has no field at all, and the cause would be hard to find from the control that triggered it.

The first control also behaves differently from the rest, which suggests that the carry-over is an oversight and not a design. If Threshold has no entry, objField is still null from its declaration and the check is skipped properly. The same situation one control later gives a lookup. Nothing in the comments explains such a difference, and the wording about skipping a bad index reads as a rule for every check.

The smallest cure is to set objField back to null before each of the later lookups. It would work, but it keeps the shared variable and adds a line that each check has to remember. Anyone who copies a check for a new control and forgets that line brings the problem back, and the code still compiles and mostly looks right. I prefer a form in which the mistake cannot be written.

So I move the declaration of objField inside the bounds test of each check, and let that test enclose the rest of the check. An entry then exists only where an index has been validated, and the compiler refuses any use of it beyond that block. The outer declaration has to go as well, since C# does not allow an inner local to reuse the name of one in an enclosing scope. That works in my favour: a leftover use of the shared variable would fail to build.

Another route is a single helper that resolves and judges one control, called seven times. It would remove much repetition, but it would also rewrite the parameter-type tests and the early exits, which have nothing wrong with them here. Mixing that tidying into this fix would make it harder to confirm that only the lookup changes. The scoped form leaves the judgement that starts at the scalingParam null test where it is, at the same nesting depth.

An entry that is in range but null still needs care. Today it sets objField to null and the check is skipped. I keep the null test on objField, now inside the bounds block, with scalingParam starting as null and being filled only when there is an entry to read names from. A null entry therefore still leads to no lookup, and a parameter that the window parent does not return still falls through at the scalingParam null test, as before. The cast to BaseConfigParam and the two names passed to the lookup are the same.

The variable index can stay shared, because every check assigns it from getIndex before testing it, so no old value can leak through it. The comment next to the first lookup deserves a fuller wording, since it should say that the whole check is passed over when the index is unusable, and that nothing is handed on to the next control. A short remark in each later check ties the entry to the control it belongs to.

For callers there is little to notice. The method keeps its name, takes no arguments and returns nothing, and the other part of the class calls it exactly so, which still compiles. The one outward difference is that the window parent receives fewer lookups when some control has no entry. I assume that retrieveFieldFirstLevel only reads, which its name suggests; if it had a side effect that something relied on, that would have to be checked, but relying on a repeated read of a neighbour's field seems very unlikely.

A test should pin down the lookups more than the verdict, since the verdict can agree by luck. With Threshold at 0, Threshold_from at -1 and the rest in range, the window parent should see six lookups, none of them a repeat of the Threshold names; the present lines give seven. A second case puts an index equal to Count on Gain_to and expects no lookup for it. A third gives Threshold_from no entry and Threshold_to a bad value, and expects the scan to go on and stop at Threshold_to. A last case has all seven entries present with good values and expects seven lookups in the present order.

@@ -27,20 +27,23 @@
             // Outside the wizard nothing is checked and HandleInvalidValue is not called at all.
             if (this._IsWizardChild)
             {
-                McFieldProp objField = null;
                 int index = -1;
                 // getIndex gives the control's position in vFieldProp; the bounds check below
-                // skips a negative or too-large index instead of throwing.
+                // passes over the whole check for a negative or too-large index instead of
+                // throwing. The field is declared inside that check, here and for the six other
+                // controls, so a control without an entry is never judged on the field of a
+                // control checked before it.
                 index = udGroupBox0_wca_Threshold.getIndex();
                 if (index >= 0 && index < this.vFieldProp.Count)
                 {
-                    objField = (McFieldProp)vFieldProp[index];
-                }
-                if (objField != null)
-                {
-                    // The field's class and member names locate the parameter object through the
-                    // window parent; a null result is let through to the check below.
-                    BaseConfigParam scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    McFieldProp objField = (McFieldProp)vFieldProp[index];
+                    BaseConfigParam scalingParam = null;
+                    if (objField != null)
+                    {
+                        // The field's class and member names locate the parameter object through
+                        // the window parent; a null result is let through to the check below.
+                        scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    }
                     // A field that the window parent does not return is treated as valid, and the
                     // scan goes on.
                     if (scalingParam != null)
@@ -88,11 +91,13 @@
                 index = udGroupBox0_wca_Threshold_from.getIndex();
                 if (index >= 0 && index < this.vFieldProp.Count)
                 {
-                    objField = (McFieldProp)vFieldProp[index];
-                }
-                if (objField != null)
-                {
-                    BaseConfigParam scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    // Threshold_from's own entry, not the one read for Threshold.
+                    McFieldProp objField = (McFieldProp)vFieldProp[index];
+                    BaseConfigParam scalingParam = null;
+                    if (objField != null)
+                    {
+                        scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    }
                     if (scalingParam != null)
                     {
                         if (scalingParam.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -126,11 +131,13 @@
                 index = udGroupBox0_wca_Threshold_to.getIndex();
                 if (index >= 0 && index < this.vFieldProp.Count)
                 {
-                    objField = (McFieldProp)vFieldProp[index];
-                }
-                if (objField != null)
-                {
-                    BaseConfigParam scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    // Threshold_to's own entry, not the one read for Threshold_from.
+                    McFieldProp objField = (McFieldProp)vFieldProp[index];
+                    BaseConfigParam scalingParam = null;
+                    if (objField != null)
+                    {
+                        scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    }
                     if (scalingParam != null)
                     {
                         if (scalingParam.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -165,11 +172,13 @@
                 index = udGroupBox0_wca_Product_Buffer.getIndex();
                 if (index >= 0 && index < this.vFieldProp.Count)
                 {
-                    objField = (McFieldProp)vFieldProp[index];
-                }
-                if (objField != null)
-                {
-                    BaseConfigParam scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    // Product_Buffer's own entry, not the one read for Threshold_to.
+                    McFieldProp objField = (McFieldProp)vFieldProp[index];
+                    BaseConfigParam scalingParam = null;
+                    if (objField != null)
+                    {
+                        scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    }
                     if (scalingParam != null)
                     {
                         if (scalingParam.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -204,11 +213,13 @@
                 index = udGroupBox0_wca_Gain.getIndex();
                 if (index >= 0 && index < this.vFieldProp.Count)
                 {
-                    objField = (McFieldProp)vFieldProp[index];
-                }
-                if (objField != null)
-                {
-                    BaseConfigParam scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    // Gain's own entry, not the one read for Product_Buffer.
+                    McFieldProp objField = (McFieldProp)vFieldProp[index];
+                    BaseConfigParam scalingParam = null;
+                    if (objField != null)
+                    {
+                        scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    }
                     if (scalingParam != null)
                     {
                         if (scalingParam.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -243,11 +254,13 @@
                 index = udGroupBox0_wca_Gain_from.getIndex();
                 if (index >= 0 && index < this.vFieldProp.Count)
                 {
-                    objField = (McFieldProp)vFieldProp[index];
-                }
-                if (objField != null)
-                {
-                    BaseConfigParam scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    // Gain_from's own entry, not the one read for Gain.
+                    McFieldProp objField = (McFieldProp)vFieldProp[index];
+                    BaseConfigParam scalingParam = null;
+                    if (objField != null)
+                    {
+                        scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    }
                     if (scalingParam != null)
                     {
                         if (scalingParam.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -282,11 +295,13 @@
                 index = udGroupBox0_wca_Gain_to.getIndex();
                 if (index >= 0 && index < this.vFieldProp.Count)
                 {
-                    objField = (McFieldProp)vFieldProp[index];
-                }
-                if (objField != null)
-                {
-                    BaseConfigParam scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    // Gain_to's own entry, not the one read for Gain_from.
+                    McFieldProp objField = (McFieldProp)vFieldProp[index];
+                    BaseConfigParam scalingParam = null;
+                    if (objField != null)
+                    {
+                        scalingParam = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(objField.sAppClassName, objField.sAppClassFieldName);
+                    }
                     if (scalingParam != null)
                     {
                         if (scalingParam.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
